On the delete-account screen, Confirm can be used with nothing typed. The customer is fetched and a deletion is attempted with a null or empty password, which can't be a meaningful confirmation. Confirm should be unavailable until a password is entered and follow the field as it changes. Clearing or editing the field after confirming must not alter the running request, and confirming again meanwhile must not start a second one.

ConfirmCommand hands out a command with no condition attached, so it can always run. With Password still null, OnDeleteAccountConfirmed sets IsLoading, fetches the customer and calls DeleteCustomer with null; the comment there even says so. The service probably answers false, and the user then gets the generic deletion error for what is really an unfinished form. The emptiness is known before any of that work starts, so this is the place to stop it.

I prefer a can-execute condition on the command to an early return with an alert in the handler. An alert would need its own message, and I would have to check whether a suitable resource string exists, while a silent return would leave a button that appears to do nothing. MvxAsyncCommand already accepts a condition, and a bound control can probably reflect it by disabling itself. The Android activity is typed on this view model, so its binding should pick this up, though the button's look there still has to be checked.

The condition alone is not enough, because the property builds a new command on every read. If the Password setter announced a change on a fresh instance, nobody holding an earlier one would hear it. I therefore keep a single instance, created on first read, and have the setter raise CanExecuteChanged on it after the property notification. This has one further effect: MvxAsyncCommand refuses concurrent runs per instance by default, so two reads of the property can no longer start two deletions side by side. That is welcome for an operation like this one. The property keeps its name and its IMvxCommand type.

There is also a gap in timing. Password is read only after FetchCustomerData has been awaited, so a field cleared during the fetch still sends an empty value even if the command was allowed to start. Copying the password before the await closes that. For example, if "abc" is confirmed and the field is cleared while the fetch is pending, the present lines pass "" to DeleteCustomer, and the new ones pass "abc". If Password is null at the moment of confirming, the present lines fetch and pass null, whereas the new ones make CanExecute false and call neither service method.

I test for null or empty and not for whitespace, since spaces may belong to a real password; "   " is still passed through untouched. Tests should pin down that CanExecute is false for null and "", true for "abc" and "   ", and that setting Password raises CanExecuteChanged on a command obtained earlier. Another should hold the fetch open, clear Password, and check which value DeleteCustomer receives. A last one should confirm through two reads of the property during a pending fetch and expect one deletion call.

@@ -38,6 +38,8 @@
 			{
 				_password = value;
 				RaisePropertyChanged(() => Password);
+				// Whether the deletion can be confirmed depends on the password.
+				ConfirmCommand.RaiseCanExecuteChanged();
 			}
 		}
         
@@ -66,10 +68,21 @@
             });
 		}
 
+		private IMvxCommand _confirmCommand;
 		public IMvxCommand ConfirmCommand
 		{
-			// A new async command is built on every read of this property.
-			get => new MvxAsyncCommand(OnDeleteAccountConfirmed);
+			// One instance is kept, so that the change raised by the Password setter reaches
+			// whoever already holds the command.
+			get => _confirmCommand ??
+				(_confirmCommand = new MvxAsyncCommand(OnDeleteAccountConfirmed, CanConfirmDeletion));
+		}
+
+		/// <summary>
+		/// Refuses only a missing password. Spaces are let through, as they may be part of a real one.
+		/// </summary>
+		private bool CanConfirmDeletion()
+		{
+			return !string.IsNullOrEmpty(Password);
 		}
 
 		/// <summary>
@@ -82,9 +95,12 @@
 			{
 				IsLoading = true;
 
+				// Taken before the first await, since the field can still be edited or cleared
+				// while the customer is being fetched.
+				var password = Password;
+
 				var customer = await _customerProcessService.FetchCustomerData();
-                // Password is passed as it stands, including null if nothing was typed.
-                var isDeleted = await _customerProcessService.DeleteCustomer(customer, Password);
+                var isDeleted = await _customerProcessService.DeleteCustomer(customer, password);
 
 				if(isDeleted)
 				{
